The config server that the scene tests share can only answer two ways: 200 with the file's text, or 404 when the file is missing. A real server can also fail with errors like 500 or 503, answer slowly, or drop the connection. None of these can be set up today, so tests cannot show how the ban, name-ban and version checks behave when the server is unhealthy. Tests should be able to give a file a status of their choice or a dropped connection, and to delay a file's answer. A slow answer must not hold up other requests.

Today `Serve` runs one loop on a background task. It takes each request, records the file name in `asked` and answers at once. If `files` has the name, it writes the text with the default status of 200. Otherwise it sets 404. Tests steer the server only through `files`. Adding a key gives a success, and removing it gives a 404. That is the whole range of answers. A check that has to tell "not found" apart from "server broken" or "network gone" can't be tested, and neither can a check that must cope with a slow reply.

I want two more public dictionaries beside `files`, both keyed by the same file name. `statuses` maps a name to the status it should get, with no body. When a name is in `statuses`, that status wins over any entry in `files`, so a test can break a file and then mend it without re-adding its text. A status of 0 means "drop the connection" and calls `Response.Abort()` instead of answering. That is the nearest a test gets to the network failing halfway through. `delays` maps a name to a wait before the answer goes out.

Delays are the reason the answering has to move off the loop. If the wait sat inside `Serve`, one slow file would block every request behind it. That would test the server's queue, not the client's patience. So the loop keeps the accept, the name and the `asked` bookkeeping under its lock, and the order in `asked` still follows arrival. It then hands the answer to its own task, `Respond`. I thought about giving each request a thread of its own with a blocking sleep. An async method with `Task.Delay` does the same without tying up a thread, and `System.Threading.Tasks` is already imported.

I make the lookup in the loop, when the request arrives, and pass the result to `Respond`. With the lookup there, a delayed answer reflects what the test had set when the client asked, not whatever the test changed during the wait. That keeps tests that edit `server.files` between steps deterministic. As before, these dictionaries are plain and are read on the server thread, so tests are expected to set them before the request they affect, as they already do with `files`.

Take `files["ban.txt"] = "someone"` with nothing else set. Today that gives 200 with body "someone". After the change the same call gives the same answer, because with no entry in `statuses` the status comes out as 200 and the body as "someone". Now add `statuses["ban.txt"] = 503`. Today that field does not exist. With it, the client gets 503 and an empty body, even though `files` still holds the text. A name in neither dictionary still gets 404 with no body, so `files.Remove("ban.txt")` keeps its meaning.

Then the edge cases. A zero or negative delay is skipped by the `delay > TimeSpan.Zero` test. That matters, because `Task.Delay` throws for most negative spans. A status outside what `HttpListenerResponse.StatusCode` accepts throws when set. If the listener is closed by `Dispose` while an answer is waiting, writing or closing throws too. In both cases the catch aborts the response. The client then sees a dropped connection instead of hanging, and the exception does not surface as an unobserved fault. `Dispose` itself needs nothing new, since closing the listener already ends the accept loop through its existing catch.

Callers keep compiling and keep getting what they get today. `files` and `asked` keep their names and types. The 200 and 404 answers are unchanged, and the summary comment on the class is rewritten so it stays true.

Tests that use this should pin down a few things. With `statuses` set to 500 or 503, the checks must treat the failure like an unreachable server, not like an empty list. For example, someone on the ban list is not let through because the list came back broken. With status 0, the same holds for a dropped connection. With a delay, the scene must stay usable, and a second file requested meanwhile must still be answered promptly. `asked` should still record each request once, in arrival order.

@@ -35,10 +35,15 @@
 	protected static void Answer(string lines) { Console.SetIn(new StringReader(lines)); }
 }
 
-/// <summary>The config server on 127.0.0.1: serves each file by its name, else 404.</summary>
+/// <summary>The config server on 127.0.0.1: serves each file by its name, else 404. A file named in
+/// statuses is answered with that status and no body instead (0 drops the connection), and one named
+/// in delays is answered only after that wait, without holding up the others. What a request gets is
+/// settled when it arrives.</summary>
 public sealed class ConfigServer : IDisposable {
 	readonly HttpListener listener = new HttpListener();
 	public readonly Dictionary<string, string> files = new Dictionary<string, string>();
+	public readonly Dictionary<string, int> statuses = new Dictionary<string, int>();
+	public readonly Dictionary<string, TimeSpan> delays = new Dictionary<string, TimeSpan>();
 	public readonly List<string> asked = new List<string>();
 
 	public ConfigServer() {
@@ -62,9 +67,27 @@
 			}
 			string name = Path.GetFileName(context.Request.Url.AbsolutePath);
 			lock (asked) asked.Add(name);
-			if (files.TryGetValue(name, out string body)) context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
-			else context.Response.StatusCode = 404;
+			delays.TryGetValue(name, out TimeSpan delay);
+			string body;
+			if (!statuses.TryGetValue(name, out int status)) status = files.TryGetValue(name, out body) ? 200 : 404;
+			else body = null;
+			Task.Run(() => Respond(context, delay, status, body));
+		}
+	}
+
+	async Task Respond(HttpListenerContext context, TimeSpan delay, int status, string body) {
+		try {
+			if (delay > TimeSpan.Zero) await Task.Delay(delay);
+			if (status == 0) {
+				context.Response.Abort();
+				return;
+			}
+			context.Response.StatusCode = status;
+			if (body != null) context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
 			context.Response.Close();
+		} catch (Exception) {
+			// The listener closed while this answer waited, or the status is not one HTTP allows.
+			context.Response.Abort();
 		}
 	}
 
